When writing interest-rate detail rows fails, the error that reaches the caller says nothing about which rows were involved: not the InterestRate and Tenure, nor the key being updated. A null list is reported under an argument name the caller never used, and a null entry inside a list is not caught at all.

Failed inserts, deletes, updates and saves should surface as an InvalidOperationException that identifies the affected rows, states the underlying cause and keeps the original exception as its inner exception. A null list should be reported by its own name, and a null entry refused by position before anything is inserted. Successful calls must behave as they do today.

The four writing paths all end the same way: a repository call followed by Save, with nothing around them. Whatever either call throws goes straight to the caller. The code at that point knows exactly what it was trying to write, but none of that knowledge travels with the exception.

That matters most for the batch insert. One InsertMultiple and one Save cover every row, so a single bad row fails the whole call. If the data layer is Entity Framework, which is probable, the outer message is typically only a pointer to an inner exception. Someone reading it learns that an update failed, but not that it was a batch of interest-rate rows or which rates and tenures it held.

The rate and tenure pair is the natural way to name a row here, because DeleteIRRDEtails already selects by it. UpdateIRRDEtails selects by a string key instead, so its message has to carry CompanyId. I also want the new rate and tenure there, since by that point the mapper has copied the caller's values onto objDetails and those values are the likely reason for a rejection.

I take the pair from the mapped C13001_IRRDEtails objects rather than from the entities passed in. The delete filter shows that the model has InterestRate and Tenure, while I would have to check the entity type before relying on the same names there. It is also the more honest source, because the mapped object is what the repository actually receives.

For the exception type I choose InvalidOperationException with the original as its inner exception. Attaching the details to the original exception's Data and rethrowing would preserve the type, but many handlers and logs print only the message, so the details would often go unseen. The cost is that a caller catching a specific data-access exception from these methods no longer matches it directly and has to look at InnerException. I have to check for such handlers before this goes in.

The text also repeats the message from GetBaseException, because the innermost exception usually holds the real reason, such as a constraint violation. That puts database wording into the outer message, so any screen that shows exception text directly deserves a look. The full chain remains available underneath, including any validation details that live in properties rather than in the message.

Take DeleteIRRDEtails with IR 8.5 and Tenure 12, where Save throws an exception whose innermost message is "The row is referenced". Today the caller receives that exception unchanged, with no mention of 8.5 or 12. Afterwards the message is "Could not delete the interest-rate detail rows with InterestRate 8.5, Tenure 12. Cause: The row is referenced", and the thrown exception is still there as the inner one.

The delete protection has to cover Deletemuliple as well as Save. GetMany may return a lazily evaluated sequence, in which case the query only runs when Deletemuliple enumerates it, and a failure there is just as much in need of the pair. The assignment of bresult stays after both calls, so true is still returned only when they complete.

The list overload has a second problem before it ever reaches the repository. A null list fails inside ToList, which throws an ArgumentNullException for its own parameter, source, a name that means nothing to the caller. An explicit check keeps the same exception type but names lstIRRDEtails. The existing comment credits ToList with that failure, so it has to change too.

A null entry is worse, because nothing in the method looks for it. With three entries where the second is null, ToList succeeds, Any is true and the list goes on to the mapper and probably to InsertMultiple with a gap in it. What happens next depends on the repository. With the new check the call stops with an ArgumentException saying that row 2 of 3 in the list is null, so no rows were inserted. I count from one because the text is meant for people.

Refusing the entry early also matters because the repository hangs off a unit of work that outlives the call. If the failure came partway through adding rows, some could probably remain pending and be picked up by a later Save. The same concern applies to a Save that fails after an insert or update, and I deliberately do not try to solve it here: undoing pending changes needs support from the unit of work, and an error message should not promise a rollback that does not happen.

Large batches need a limit, or the message becomes unreadable. I list at most five pairs but always give the full count. A failed batch of seven therefore says 7 interest-rate detail row(s), shows the first five pairs and ends that part with "and 2 more". A batch of exactly five lists them all with no trailing remark. The message does not claim to know which row caused the failure, because a failed Save does not reliably tell us that.

Numbers are formatted with the invariant culture, so 8.5 reads as 8.5 on every server rather than as 8,5 on some, which keeps messages searchable. The pair formatter accepts object values because the model's columns may be nullable. The mapping calls stay outside the protected part: AutoMapper's own exceptions already name the types and members involved, and a mapping fault is not a failed write.

Tests should make Save throw for each of the four writing methods and check the exception type, the InnerException reference, and the pair or key in the text. Batches of five and six pin down the limit. A null list should report lstIRRDEtails as ParamName, and a null entry should give its position and never reach InsertMultiple. The quiet cases need holding too: an empty list and a null single entity still return true, and a delete with an IR of zero still returns false.

@@ -5,13 +5,17 @@
  * AutoMapper mapper for the direction it needs, then calls the repository, and calls Save after
  * any insert, delete or update. Rows are selected either by the InterestRate and Tenure pair or by
  * a string key passed to GetByID. The list readers return null rather than an empty sequence when
- * nothing is found.
+ * nothing is found. A failed insert, delete, update or Save is rethrown as an
+ * InvalidOperationException that names the rows being written and keeps the original exception as
+ * its inner exception.
  */
 using AutoMapper;
 using DataModel;
 using DataModel.UnitOfWork;
 using Entities;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Services
@@ -31,11 +35,30 @@
         /// <summary>
         /// Maps the whole list in a single call and inserts it as one batch, so one Save covers
         /// every row. An empty list does nothing, and the method returns true either way. A null
-        /// list throws from ToList before any work is done.
+        /// list, or a null entry inside the list, is refused before any work is done.
         /// </summary>
         public bool CreateIRRDEtails(List<C13001_IRRDEtailsEntity> lstIRRDEtails)
         {
+            if (lstIRRDEtails == null)
+            {
+                throw new ArgumentNullException(nameof(lstIRRDEtails), "The list of interest-rate detail rows to insert is null.");
+            }
+
             var lstIRR = lstIRRDEtails.ToList();
+
+            // Checked before the repository is touched, so a bad entry cannot leave part of the
+            // batch pending on the shared unit of work.
+            int nullIndex = lstIRR.FindIndex(p => p == null);
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Row {0} of {1} in the list is null, so no rows were inserted.",
+                        nullIndex + 1,
+                        lstIRR.Count),
+                    nameof(lstIRRDEtails));
+            }
 
             if (lstIRR.Any())
             {
@@ -47,8 +70,15 @@
                 }).CreateMapper();
 
                 var Irrs = MapIRREntity.Map<List<C13001_IRRDEtailsEntity>, List<C13001_IRRDEtails>>(lstIRR);
-                this._unitOfWork.C13001_IRRDEtailsRepository.InsertMultiple(Irrs);
-                this._unitOfWork.Save();
+                try
+                {
+                    this._unitOfWork.C13001_IRRDEtailsRepository.InsertMultiple(Irrs);
+                    this._unitOfWork.Save();
+                }
+                catch (Exception ex)
+                {
+                    throw WriteFailure("insert", DescribeRows(Irrs), ex);
+                }
             }
             return true;
         }
@@ -69,8 +99,15 @@
                 }).CreateMapper();
 
                 var irrdeatails = MapIRREntity.Map<C13001_IRRDEtailsEntity, C13001_IRRDEtails>(IRRDEtailsEntity);
-                this._unitOfWork.C13001_IRRDEtailsRepository.Insert(irrdeatails);
-                this._unitOfWork.Save();
+                try
+                {
+                    this._unitOfWork.C13001_IRRDEtailsRepository.Insert(irrdeatails);
+                    this._unitOfWork.Save();
+                }
+                catch (Exception ex)
+                {
+                    throw WriteFailure("insert", DescribeRows(new List<C13001_IRRDEtails> { irrdeatails }), ex);
+                }
             }
             return true;
         }
@@ -95,8 +132,17 @@
                 // shows only that the delete and Save ran, not how many rows matched.
                 if (IRRDetails != null)
                 {
-                    this._unitOfWork.C13001_IRRDEtailsRepository.Deletemuliple(IRRDetails);
-                    this._unitOfWork.Save();
+                    // Deletemuliple is covered as well as Save, because a lazily evaluated
+                    // GetMany result would only run its query there.
+                    try
+                    {
+                        this._unitOfWork.C13001_IRRDEtailsRepository.Deletemuliple(IRRDetails);
+                        this._unitOfWork.Save();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw WriteFailure("delete", "the interest-rate detail rows with " + DescribePair(IR, Tenure), ex);
+                    }
 
                     bresult = true;
                 }
@@ -182,12 +228,67 @@
                     });
                     IMapper mapper = config.CreateMapper();
                     mapper.Map(IRRDEtailsEntity, objDetails);
-                    _unitOfWork.C13001_IRRDEtailsRepository.Update(objDetails);
-                    _unitOfWork.Save();
+                    try
+                    {
+                        _unitOfWork.C13001_IRRDEtailsRepository.Update(objDetails);
+                        _unitOfWork.Save();
+                    }
+                    catch (Exception ex)
+                    {
+                        // objDetails already holds the caller's values here, so the pair shown is
+                        // the one that was being written, not the one that was stored.
+                        var row = "the interest-rate detail row with key '" + CompanyId + "' (new values "
+                            + DescribePair(objDetails.InterestRate, objDetails.Tenure) + ")";
+                        throw WriteFailure("update", row, ex);
+                    }
                     result = true;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// The most rows one error message lists, so that a large batch stays readable. The total
+        /// row count is always given.
+        /// </summary>
+        private const int MaxRowsInMessage = 5;
+
+        /// <summary>
+        /// Builds the exception for a failed write. The innermost message is repeated in the text,
+        /// because the outer one is often only a pointer to the inner exception.
+        /// </summary>
+        private static InvalidOperationException WriteFailure(string action, string rows, Exception cause)
+        {
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Could not {0} {1}. Cause: {2}",
+                action,
+                rows,
+                cause.GetBaseException().Message);
+
+            return new InvalidOperationException(message, cause);
+        }
+
+        /// <summary>
+        /// Gives the row count and the InterestRate and Tenure pairs of the first rows.
+        /// </summary>
+        private static string DescribeRows(List<C13001_IRRDEtails> rows)
+        {
+            var pairs = string.Join("; ", rows.Take(MaxRowsInMessage).Select(p => DescribePair(p.InterestRate, p.Tenure)));
+            if (rows.Count > MaxRowsInMessage)
+            {
+                pairs += string.Format(CultureInfo.InvariantCulture, " and {0} more", rows.Count - MaxRowsInMessage);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} interest-rate detail row(s) ({1})", rows.Count, pairs);
+        }
+
+        /// <summary>
+        /// Takes object values so that nullable columns can be passed too. The invariant culture
+        /// keeps the decimal point the same on every server.
+        /// </summary>
+        private static string DescribePair(object interestRate, object tenure)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "InterestRate {0}, Tenure {1}", interestRate, tenure);
         }
     }
 }
